The piece states in BunState mostly come in request, in-progress and finished triples, like Fall, Falling and Falled, and BunFrameState repeats the pattern with Born, Borning and Borned. Nothing in the shared vocabulary lets code ask which phase a state is in, step it to the next one, or find the other members of its triple. Every controller has to switch over dozens of entries by hand or do arithmetic on the enum values, and ReExchang breaks the spacing that arithmetic depends on. A single, authoritative way to read and advance these chains is wanted.

Today this file only declares vocabulary. The header comment says so outright: the types are enums and plain structs with no behaviour, and all logic lives in the code that switches on them. For most of the enums that is fine. BunEffect, EaseType and CellGroupType are flat lists with no structure between their members. BunState is different. Its doc comment says most entries come in threes, a request, its in-progress form and its finished form. That is a real relationship between members, and nothing in the type expresses it.

The result is that any code that wants to move a piece from Fall to Falling, or check whether a piece is still busy, has to know the whole list. It either writes a long switch or leans on the numeric values. The values are implicit, starting at 0 for Empty, so Bug is 2, Born is 5 and Exchage is 8, which looks like a tidy step of three. Then ReExchang sits alone at 11, and Reborn lands on 12. From there every request state is one place further along than the pattern predicts. Fall is 18, Move is 27 and Die is 48. A rule such as "the request is the value rounded down to the start of its group of three" works for the first three chains and fails for every later one. Adding 1 to move forward happens to work within a chain, but adding 1 to Exchaged (10) gives ReExchang (11), and adding 1 to Falled (20) gives Gather (21), the request of a different chain.

So I want one place that knows the chains and answers the obvious questions. What phase is a state in? What is the request, running or finished member of its chain? What comes next? Are two states in the same chain? The right home is this file, next to the enum, because the chains are a fact about the vocabulary rather than about any one controller.

I will not derive the chains from names or values. Name matching would need to understand "Exchage" against "Exchanging", "Left" against "Lefting" and "Lefed", and "Die" against "Dieing". The spellings are irregular, and I must keep them as they are because other code uses them. Arithmetic on values breaks at ReExchang, as shown above. I will list the sixteen triples explicitly instead: Bug, Born, Exchage, Reborn, Rebuild, Fall, Gather, Left, Move, Unlock, Skin, VShake, HShake, LShake, Decrease and Die. Each triple is written with the exact member names. A missing or misspelled member then fails to compile rather than silently misclassifying.

For the phase itself I add a small enum with None, Request, Running and Done. Its declaration order matches the position within a triple plus one, which lets the static constructor assign the phase as index plus one while it walks each triple. Empty, Yes and ReExchang get None. What ReExchang means in play is probably a swap being undone, but the enum gives it no in-progress or finished partner, so putting it in a chain would be guesswork.

For lookups I use two arrays indexed by the state's integer value: one holding the phase, one holding a reference to the state's triple. I size them from the number of values in BunState. That is correct because the members carry no explicit values and run from 0 without gaps, 51 of them ending at Died as 50. I state that assumption in the enum's doc comment so a future explicit value does not slip past unnoticed. I prefer arrays to a Dictionary keyed by the enum. The lookup is a bounds check and an index, and it avoids enum-keyed dictionary comparers, which have been troublesome on ahead-of-time compiled Unity targets. Static field initialisers run in textual order before the static constructor, so the count is set before the arrays are allocated, and the triples exist before the constructor fills the arrays.

The public surface is extension methods on BunState in a static class. A controller can write state.Next() or state.IsBusy() without naming the helper. Phase returns the phase. Request, Running and Done return the corresponding member of the state's triple, or the state unchanged if it belongs to no chain. Next moves Request to Running and Running to Done, and leaves Done and chainless states alone. IsBusy is true only in the Running phase. SameChain compares the triple references and is false whenever either side is chainless, so two chainless states such as Empty and Yes are not in the same chain.

Some concrete values. Fall (18) gives Phase Request, Next gives Falling (19), and Falling's Next gives Falled (20). Falled's Next stays Falled rather than drifting into Gather, which is what adding 1 would give. Exchaged (10) gives Phase Done and Request gives Exchage (8). ReExchang (11) gives Phase None, and Next, Request and Done all return ReExchang itself. Left, Lefting and Lefed are one chain despite the spelling, so Lefed.Request() is Left. Die and Dieing are handled the same way.

Out-of-range values need a decision. Code can cast any integer to BunState, and a value parsed from level data could conceivably be unexpected. The lookups check the index against the array length and treat anything outside as chainless. An odd value then comes back unchanged with phase None instead of throwing from inside a frame update.

BunFrameState has the same Born, Borning and Borned triple plus Normal. Its values are different and it has only four members, so I give it its own Phase and Next overloads as short switches rather than a table. Normal reports None. Next stops at Borned and does not move on to Normal. Whether a finished birth should settle into Normal is probably the frame code's decision, and guessing it here would change how a caller's animation ends. I add a doc comment on BunFrameState and a short comment on Normal to record this.

The rest of the effort goes into keeping the documentation true. The header comment's claim of "no behaviour" becomes false, so I reword it to say that the one piece of behaviour is the chain helper and that everything else still lives with the switching code. The BunState doc comment gains the names of the three chainless members and the contiguity assumption. Empty and Yes get brief inline comments marking them as resting and outside any chain, and ReExchang gets one saying it stands alone. None of these comments change a value. Anything that casts, stores or compares BunState numbers keeps working exactly as before.

Nothing existing is renamed or reordered, so the enum values that level data, saves and switch statements may rely on stay put. The Target, EffectTool and ScreenAspectRatio declarations are untouched. The new class and enum use names that do not collide with anything the program is known to use, and the file already imports System.Collections.Generic. The only framework call is System.Enum.GetValues, which belongs to the standard library.

A test should pin down that every request state steps through exactly its own running and finished members, and that Done states and Empty, Yes and ReExchang are fixed points of Next. It should check that Request, Running and Done round-trip within each triple, with Left, Lefting and Lefed and Die, Dieing and Died spelled out explicitly. SameChain should be true for Move and Moved and false for Moved and Fall. A cast value such as (BunState)99 should report None and come back unchanged. For frames, Born should step to Borning, Borning to Borned, Borned should stay Borned, and Normal should report None.

@@ -1,8 +1,9 @@
 /*
  * Declares the shared vocabulary used across the game: play and build states, piece kinds and
  * per-piece states, effects, easing curves, match shapes, screen ratios and goal data. It also
- * provides UI tween options and a rebuild hook for sprite-collection users. These are enums and
- * plain structs with no behaviour, so all logic lives in the code that switches on them.
+ * provides UI tween options and a rebuild hook for sprite-collection users. These are mostly enums
+ * and plain structs. The only behaviour here is BunStateTool, which reads the request, in-progress
+ * and finished chains of the piece states; all other logic lives in the code that switches on them.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,12 +78,14 @@
 
 /// <summary>
 /// Most entries come in threes: a request, its in-progress form and its finished form, such as
-/// Fall, Falling and Falled.
+/// Fall, Falling and Falled. BunStateTool reads these chains. Empty, Yes and ReExchang stand
+/// alone and belong to no chain. The values run from 0 without gaps, which BunStateTool relies on,
+/// so give no entry an explicit value.
 /// </summary>
 public enum BunState 
 {
-    Empty,
-    Yes,
+    Empty,  // resting, outside any chain
+    Yes,    // resting, outside any chain
     Bug,
     Buging,
     Buged,
@@ -92,7 +95,7 @@
     Exchage,
     Exchanging,
     Exchaged,
-    ReExchang,
+    ReExchang,  // stands alone, outside any chain
     Reborn,
     Reborning,
     Reborned,
@@ -134,12 +137,28 @@
     Died,
 }
 
+/// <summary>
+/// Where a BunState or BunFrameState stands in its chain. The values follow the chain order, so
+/// Request is 1, Running is 2 and Done is 3; None covers every state outside a chain.
+/// </summary>
+public enum BunStatePhase
+{
+    None,
+    Request,
+    Running,
+    Done,
+}
+
+/// <summary>
+/// Born, Borning and Borned form one request, in-progress and finished chain, read by
+/// BunStateTool like the chains of BunState. Normal stands outside it.
+/// </summary>
 public enum BunFrameState 
 {
     Born,
     Borning,
     Borned,
-    Normal
+    Normal  // resting, outside the Born chain
 }
 
 public enum BunEffect
@@ -246,6 +265,123 @@
     public BunEffect Effect;
 }
 
+/// <summary>
+/// Reads the request, in-progress and finished chains of BunState and BunFrameState, so callers
+/// can step a piece through its chain without switching on every entry. States outside a chain
+/// report BunStatePhase.None and are returned unchanged by the stepping methods.
+/// </summary>
+public static class BunStateTool
+{
+    private static readonly BunState[][] chains = new BunState[][]
+    {
+        new BunState[] { BunState.Bug, BunState.Buging, BunState.Buged },
+        new BunState[] { BunState.Born, BunState.Borning, BunState.Borned },
+        new BunState[] { BunState.Exchage, BunState.Exchanging, BunState.Exchaged },
+        new BunState[] { BunState.Reborn, BunState.Reborning, BunState.Reborned },
+        new BunState[] { BunState.Rebuild, BunState.Rebuilding, BunState.Rebuilded },
+        new BunState[] { BunState.Fall, BunState.Falling, BunState.Falled },
+        new BunState[] { BunState.Gather, BunState.Gathering, BunState.Gathered },
+        new BunState[] { BunState.Left, BunState.Lefting, BunState.Lefed },
+        new BunState[] { BunState.Move, BunState.Moving, BunState.Moved },
+        new BunState[] { BunState.Unlock, BunState.Unlocking, BunState.Unlocked },
+        new BunState[] { BunState.Skin, BunState.Skining, BunState.Skined },
+        new BunState[] { BunState.VShake, BunState.VShaking, BunState.VShaked },
+        new BunState[] { BunState.HShake, BunState.HShaking, BunState.HShaked },
+        new BunState[] { BunState.LShake, BunState.LShaking, BunState.LShaked },
+        new BunState[] { BunState.Decrease, BunState.Decreasing, BunState.Decreased },
+        new BunState[] { BunState.Die, BunState.Dieing, BunState.Died },
+    };
+
+    // BunState runs from 0 without gaps, so its values index these arrays directly.
+    private static readonly int count = System.Enum.GetValues(typeof(BunState)).Length;
+    private static readonly BunStatePhase[] phaseOf = new BunStatePhase[count];
+    private static readonly BunState[][] chainOf = new BunState[count][];
+
+    static BunStateTool()
+    {
+        foreach (BunState[] chain in chains)
+        {
+            for (int i = 0; i < chain.Length; i++)
+            {
+                phaseOf[(int)chain[i]] = (BunStatePhase)(i + 1);
+                chainOf[(int)chain[i]] = chain;
+            }
+        }
+    }
+
+    public static BunStatePhase Phase(this BunState state)
+    {
+        int i = (int)state;
+        return i >= 0 && i < phaseOf.Length ? phaseOf[i] : BunStatePhase.None;
+    }
+
+    public static bool IsBusy(this BunState state)
+    {
+        return state.Phase() == BunStatePhase.Running;
+    }
+
+    public static BunState Request(this BunState state)
+    {
+        return At(state, BunStatePhase.Request);
+    }
+
+    public static BunState Running(this BunState state)
+    {
+        return At(state, BunStatePhase.Running);
+    }
+
+    public static BunState Done(this BunState state)
+    {
+        return At(state, BunStatePhase.Done);
+    }
+
+    public static BunState Next(this BunState state)
+    {
+        BunStatePhase phase = state.Phase();
+        if (phase == BunStatePhase.None || phase == BunStatePhase.Done) return state;
+        return At(state, phase + 1);
+    }
+
+    public static bool SameChain(this BunState a, BunState b)
+    {
+        BunState[] chain = ChainOf(a);
+        return chain != null && chain == ChainOf(b);
+    }
+
+    public static BunStatePhase Phase(this BunFrameState state)
+    {
+        switch (state)
+        {
+            case BunFrameState.Born: return BunStatePhase.Request;
+            case BunFrameState.Borning: return BunStatePhase.Running;
+            case BunFrameState.Borned: return BunStatePhase.Done;
+            default: return BunStatePhase.None;
+        }
+    }
+
+    public static BunFrameState Next(this BunFrameState state)
+    {
+        switch (state)
+        {
+            case BunFrameState.Born: return BunFrameState.Borning;
+            case BunFrameState.Borning: return BunFrameState.Borned;
+            default: return state;
+        }
+    }
+
+    private static BunState[] ChainOf(BunState state)
+    {
+        int i = (int)state;
+        return i >= 0 && i < chainOf.Length ? chainOf[i] : null;
+    }
+
+    private static BunState At(BunState state, BunStatePhase phase)
+    {
+        BunState[] chain = ChainOf(state);
+        return chain == null ? state : chain[(int)phase - 1];
+    }
+}
+
 
 namespace tk2dRuntime
 {
